Update in the one-tap level carries the same logic in several shapes. Time-out and win each set the game-over flag and report to Difficulty in separate, hand-copied places. The timer draws progress and score through an if/else whose only job is to pin both to zero. Taps after the level ends and taps that miss the collider take two separate shake paths. This makes the level's rules harder to read and easy to break when one copy changes. Simplify Update so each rule lives in one place, with identical behaviour for players, Difficulty and the HUD.

Right now Update works out `progress = _timeElapsed / gameDuration` and branches on `progress < 1`. Inside the limit it sends `1 - progress` to `UpdateProgress` and `gameDuration - _timeElapsed` to `updateScore`. At or past the limit it sends 0 to both. `UpdateRestTime` gets the raw difference either way, so it can go negative. The two branches really say one thing: the remaining time, floored at zero, drives both progress and score.

Ending the level is also written out twice. The timeout branch sets `_gameover = true` and then calls `Difficulty.Failed()`. The win branch calls `SetBool("GotoNextLevel", true)`, sets `_gameover = true` and calls `Difficulty.Succeed()`. The flag exists so only one result is reported, and that guarantee holds only while both copies keep setting the flag next to the report. One small method that sets the flag and reports a win or a loss puts that rule in one place. Its callers keep their own extra steps: the timeout still calls `GameOverWithType(GameOverType.LOSE_TIMEOUT)` afterwards, and the win still sets the Animator bool first. The call order stays as it is today: animator, flag, Succeed for a win, and flag, Failed, GameOverWithType for a loss.

The tap handling ends with two shake calls. One sits in an early `if (_gameover)` block that shakes and returns. The other is the `else` of the collider hit test. Nothing follows that if/else in Update, so the early `return` adds nothing. Folding the flag into the hit test as `!_gameover && GlobalObject.Object2DHitByTouch(...)` sends both cases to the single `else` shake. Short-circuit evaluation means the hit test still runs only while the level is live, exactly as now. The monologue, HP bonus and secret item handlers still get the tap first, because they come before this branch.

For the timer I considered keeping `progress` and clamping it. But the score uses the remaining seconds, not the fraction. Clamping the remaining time once to `Mathf.Max(0f, restTime)` gives the score directly and gives progress as that value over `gameDuration`. The unclamped `restTime` still goes to `UpdateRestTime`, so the countdown can still go negative as the existing comment says, and that comment stays true. `Mathf` comes from UnityEngine, which the file already imports.

Some examples with the default limits. At difficulty 0, Start gives `gameDuration` 240. At 60 s elapsed the current code gets progress 0.25, shows 0.75 and scores 180. The new code gets a clamped rest of 180, shows 180/240 = 0.75 and scores 180. At 250 s the current code shows rest -10, progress 0 and score 0. The new code shows rest -10, and clamps to 0 for both progress (0/240) and score. At exactly 240 s the current `progress < 1` test fails and both values are 0, and the clamp gives 0 as well. The only difference is float rounding between `1 - t/d` and `(d - t)/d`, which is far below anything the bar can show.

The one real edge case is `gameDuration` being zero. That would need `maxGameDuration` set to zero in the inspector at difficulty 0, or `minGameDuration` at difficulty 1. In that case the new division yields NaN on every frame, where the old code fell into the zero branch. With the shipped bounds of 20 and 240, and any positive bounds, Start always gives a positive duration, so I accept this and do not add a guard the level does not need.

Nothing outside the class changes. Start still writes `GlobalObject.Instance.gameDuration` and `pictureState[0]`. The serialized fields keep their names and types. The level is still registered as "Work0", and tests still build it with an Animator and a Difficulty, both of which the new helper fetches the same way. The comment on the win branch currently says that setting `_gameover` makes later collider taps shake. I reword it so it refers to finishing the level and to the shared shake below.

The level tests should pin three things. First, a collider tap calls Succeed exactly once, and a second collider tap shakes without calling Succeed again. Second, after the timeout, a collider tap shakes and never reports a win. Third, past the limit, progress and score are both 0 while rest time is negative.

@@ -33,28 +33,20 @@
     private void Update()
     {
         _timeElapsed += Time.deltaTime;
-        float progress = _timeElapsed / gameDuration;
+        float restTime = gameDuration - _timeElapsed;
+        float clampedRest = Mathf.Max(0f, restTime);
 
         // Rest time may go negative after the limit, while progress and score are pinned to 0
         // instead.
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
-        if (progress < 1)
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(1 - progress);
-            GlobalObject.Instance.updateScore(gameDuration - _timeElapsed);
-        }
-        else
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
-            GlobalObject.Instance.updateScore(0);
-        }
+        _canvas.GetComponent<GameButtons>().UpdateRestTime(restTime);
+        _canvas.GetComponent<GameButtons>().UpdateProgress(clampedRest / gameDuration);
+        GlobalObject.Instance.updateScore(clampedRest);
 
         // Losing depends on GameButtons.isTimeOut. _gameover limits it to one report and also
         // blocks a later win.
         if (!_gameover && _canvas.GetComponent<GameButtons>().isTimeOut())
         {
-            _gameover = true;
-            this.gameObject.GetComponent<Difficulty>().Failed();
+            FinishLevel(false);
             GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
         }
 
@@ -93,18 +85,12 @@
             }
 
             // Once the level is over, any tap only shakes.
-            if (_gameover)
+            if (!_gameover && GlobalObject.Object2DHitByTouch(_collider, touchPos))
             {
-                GlobalObject.Instance.shake(gameObject);
-                return;
-            }
-            if (GlobalObject.Object2DHitByTouch(_collider, touchPos))
-            {
-                // Setting _gameover immediately means further taps on the collider just shake
-                // instead of reporting success again.
+                // Finishing the level immediately means further taps on the collider fall
+                // through to the shake below instead of reporting success again.
                 this.gameObject.GetComponent<Animator>().SetBool("GotoNextLevel", true);
-                _gameover = true;
-                this.gameObject.GetComponent<Difficulty>().Succeed();
+                FinishLevel(true);
             }
             else
             {
@@ -113,4 +99,15 @@
         }
     }
 
+    // Ends the level once and reports the result to Difficulty.
+    private void FinishLevel(bool won)
+    {
+        _gameover = true;
+        Difficulty difficulty = this.gameObject.GetComponent<Difficulty>();
+        if (won)
+            difficulty.Succeed();
+        else
+            difficulty.Failed();
+    }
+
 }
